An int or bool effect parameter can end up holding a fraction after it is set: 2.7 is stored as 2.7, so the raw value and the integer reading disagree. Setting a parameter should leave a value its declared kind can hold: a whole number inside the range, or plain 0 or 1. Values loaded or assigned directly stay as they are.

Editors and keyframe playback also need to read and set a parameter as a 0 to 1 position in its range, and to get a value part-way between two settings of the same parameter. Switches must not blend. Unbounded ranges and mismatched parameters should raise errors.

SetValue converts whatever it receives to a double, clamps it between MinValue and MaxValue, and stores the result. It never looks at ValueType. The enum declares three kinds, float, int and bool, but the kind has no say in what gets stored. An int parameter can therefore carry a fraction, and a bool parameter can carry 0.3.

Take an int parameter with a range of 0 to 8. Today SetValue(2.7) leaves CurrentValue at 2.7, while AsInt gives 3. SetValue(2.5) leaves 2.5, and AsInt gives 2 because Convert.ToInt32 rounds half to even. Code that reads CurrentValue and code that reads AsInt then work with different numbers for the same setting. With the kind respected, the first call stores 3 and the second stores 2, and both readings agree.

The second need comes from the same gap. The class knows its range, yet offers no way to say "a quarter of the way along" or "half-way to that other setting". AudioEffectKeyframe holds an AudioEffectParameter, so moving between keyframes is a natural use, and a control that shows a parameter wants a 0 to 1 position. Without support here, each such caller has to redo the range arithmetic and remember what each kind allows.

I put the rule in one private method, Constrain, which clamps first and then looks at the kind. SetValue, SetPosition and BlendTo all go through it, so there is a single definition of a legal value. The alternative is to round in each As method, but that leaves CurrentValue itself fractional, and CurrentValue is the number that carries the DataMember attribute and gets saved.

I also consider putting the rule in the CurrentValue setter. That looks tidy but is risky: deserialization assigns the properties one at a time, so the setter could run before the range or the kind has been filled in and clamp against the wrong limits. CurrentValue stays a plain property, and its comment says that direct assignment stores the number as given. Saved data keeps its format and loads unchanged.

For int I use Math.Round on a double, which rounds half to even just as Convert.ToInt32 does. That choice matters: with whole-number limits, AsInt returns the same number after SetValue as it does today. Rounding halves away from zero would turn 2.5 into 3 and quietly alter what existing callers receive.

Fractional limits on an int parameter need care, because rounding can step outside the range. With a maximum of 3.5, setting 9 clamps to 3.5 today and AsInt reports 4, which is over the limit. The new code sees that the rounded 4 exceeds MaxValue and takes the floor, 3. The minimum is handled the same way with the ceiling. That is a small difference in AsInt, and it follows from wanting a whole number inside the range. A range containing no whole number at all has no right answer, and I leave that to whoever declares it.

For bool, AsBool already treats any non-zero number as true, so Constrain maps non-zero to 1 and zero to 0. Setting 0.3 on a 0 to 1 switch now stores 1 instead of 0.3, and AsBool says true in both cases. Callers of SetValue in GMAudioEffect and AudioBus keep the same signature; what they can notice is the tidied number in CurrentValue for int and bool parameters. Float parameters store exactly what they store now.

GetPosition divides the distance from MinValue by the span. CurrentValue can lie outside the range after a direct assignment, so the result is clamped to 0 to 1, and a range of zero width reports 0 rather than dividing by zero. An infinite span is different: no position on it means anything, and multiplying zero by infinity would store NaN. Both position methods therefore throw InvalidOperationException with the parameter's name in that case.

SetPosition is linear, and stepped kinds land on a legal value. On the 0 to 8 int range, position 0.3 computes 2.4 and stores 2, after which GetPosition returns 0.25. That is correct for a control that snaps to steps, but it means a position does not always come back unchanged. A switch needs its own rule, because the non-zero test would turn it on at position 0.01; it goes to the nearer end, with exactly half counting as off. Positions beyond either end fall to the limits through the clamp.

BlendTo builds a copy and leaves both inputs alone, since a keyframe's own setting must not drift while it is being played. Float values mix linearly: 0.2 towards 0.6 at one half gives about 0.4. Int values mix and then round. A bool keeps its starting state until the amount reaches 1, because there is nothing meaningful between off and on. An amount of 1 or more takes the next value directly, which avoids a last-digit error from the arithmetic.

Blending a delay time towards a gain would yield a plausible but meaningless number, so BlendTo requires the same EffectType and Name and throws ArgumentException otherwise. I compare those two rather than the ranges, since they are what identifies a parameter. The new operations are methods without DataMember, so they add nothing to the serialized contract. A linear mix may not suit frequencies by ear, but nothing in the parameter says which scale it prefers, so I do not guess.

Tests should pin SetValue for an int at 2.5, 2.7 and beyond a fractional maximum, for a bool at 0, 0.3 and 1, and for a float that must stay untouched. They should also cover a directly assigned 2.7 remaining 2.7, positions at both ends and on a zero-width and an infinite range, and the int position that snaps. For blending, the cases are amounts of 0, one half and 1 for each kind, mismatched names, and both inputs being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Describes one effect parameter with its numeric range and current value, storing every value as
  * a double whatever its declared type. The eValueType enum and its lookup table map the declared
  * CLR type to a serializable kind and back, and the As* methods convert the stored double back
- * out.
+ * out. SetValue, SetPosition and BlendTo only ever produce values that the declared kind can
+ * hold: whole numbers for ints, 0 or 1 for bools.
  */
 using System.Runtime.Serialization;
 using SolbeTec.Resources.YYAL.Enums;
@@ -13,8 +14,11 @@
 public class AudioEffectParameter
 {
     public enum eValueType {
+        /// <summary>Any number inside the range.</summary>
         VALUE_FLOAT,
+        /// <summary>Whole numbers inside the range.</summary>
         VALUE_INT,
+        /// <summary>A switch, stored as 0 or 1. It never blends.</summary>
         VALUE_BOOL
     }
 
@@ -62,6 +66,10 @@
     [DataMember] public double MinValue { get; set; }
     [DataMember] public double MaxValue { get; set; }
     [DataMember] public double DefaultValue { get; set; }
+    /// <summary>
+    /// The raw stored number. Direct assignment, which includes deserialization, keeps it as given;
+    /// use SetValue to fit it to the range and the declared kind.
+    /// </summary>
     [DataMember] public double CurrentValue { get; set; }
 
     /// <summary>
@@ -121,13 +129,14 @@
 
     public bool AsBool()
     {
-        // Any non-zero value gives true.
+        // Any non-zero value gives true. Constrain applies the same rule when storing.
         return Convert.ToBoolean(CurrentValue);
     }
 
     public int AsInt()
     {
         // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
+        // Constrain rounds the same way, so an int parameter reads the same here and in CurrentValue.
         return Convert.ToInt32(CurrentValue);
     }
 
@@ -139,8 +148,98 @@
         return Convert.ChangeType(CurrentValue, ValueTypeToType(ValueType));
     }
 
+    /// <summary>
+    /// Stores the value, limited to the range and fitted to the declared kind.
+    /// </summary>
     public void SetValue(object val)
     {
-        CurrentValue = Math.Clamp(Convert.ToDouble(val), MinValue, MaxValue);
+        CurrentValue = Constrain(Convert.ToDouble(val));
+    }
+
+    /// <summary>
+    /// Returns where the current value lies in the range, from 0 (minimum) to 1 (maximum).
+    /// </summary>
+    public double GetPosition()
+    {
+        double span = GetSpan();
+
+        if (span == 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp((CurrentValue - MinValue) / span, 0, 1);
+    }
+
+    /// <summary>
+    /// Sets the current value from a position in the range. Ints snap to a whole number and
+    /// bools to the nearer end, so GetPosition may return a slightly different position.
+    /// </summary>
+    public void SetPosition(double position)
+    {
+        if (ValueType == eValueType.VALUE_BOOL)
+        {
+            position = position > 0.5 ? 1 : 0;
+        }
+
+        CurrentValue = Constrain(MinValue + GetSpan() * position);
+    }
+
+    /// <summary>
+    /// Returns a copy whose value lies between this setting (amount 0) and the next (amount 1).
+    /// A bool keeps this setting until the amount reaches 1.
+    /// </summary>
+    public AudioEffectParameter BlendTo(AudioEffectParameter next, double amount)
+    {
+        if (next.EffectType != EffectType || next.Name != Name)
+        {
+            throw new ArgumentException($"Cannot blend {EffectType}.{Name} with {next.EffectType}.{next.Name}.", nameof(next));
+        }
+
+        double value = CurrentValue;
+
+        if (amount >= 1)
+        {
+            value = next.CurrentValue;
+        }
+        else if (amount > 0 && ValueType != eValueType.VALUE_BOOL)
+        {
+            value += (next.CurrentValue - value) * amount;
+        }
+
+        var result = new AudioEffectParameter(this);
+        result.CurrentValue = Constrain(value);
+        return result;
+    }
+
+    private double GetSpan()
+    {
+        double span = MaxValue - MinValue;
+
+        if (!double.IsFinite(span))
+        {
+            throw new InvalidOperationException($"Parameter {Name} has no finite range.");
+        }
+
+        return span;
+    }
+
+    private double Constrain(double value)
+    {
+        double clamped = Math.Clamp(value, MinValue, MaxValue);
+
+        switch (ValueType)
+        {
+            case eValueType.VALUE_INT:
+                double rounded = Math.Round(clamped);
+                // Rounding can step over a fractional limit, so go back to the last whole number inside.
+                if (rounded < MinValue) return Math.Ceiling(MinValue);
+                if (rounded > MaxValue) return Math.Floor(MaxValue);
+                return rounded;
+            case eValueType.VALUE_BOOL:
+                return clamped != 0 ? 1 : 0;
+            default:
+                return clamped;
+        }
     }
 }
